The flag that tells the rest of the UI a popup is open goes wrong as soon as two popups overlap. Closing a warning shown over the store marks everything as closed, so Escape is no longer blocked although the store is still on screen. Preloading the store in the background does the same to any popup the player has open, and hides the store itself if it was already up. The flag should stay true until the last popup is gone, and a preload should leave open popups alone. Code that reads or sets the flag must keep working unchanged.

The trouble starts with isPopupOpen being one plain public bool. Every show sets it to true and whichever popup closes sets it to false, so the value only remembers who wrote last. Its own comment admits this: closing any one popup clears it even if another is still active. HeadingUI reads the flag to decide whether Escape is blocked, so a wrong false lets Escape through to the screen behind a popup that is still showing.

A concrete sequence makes it plain. The store is shown, so storePopup is active and the flag is true. A warning then appears on top and sets true again. The player dismisses the warning, PopupModal writes false, and isPopupOpen now reads false with the store still in front of the player. The same happens with any pair of different popup kinds, because each kind has its own cached GameObject and nothing stops two of them being active together.

The store preload has the same fault in a sharper form. StorePopup(false) sets the flag to true, makes sure the store exists, then sets the flag to false and deactivates the store. If a tutorial popup is active at that moment, the flag ends up false although the tutorial never closed. If the store itself is open, the preload makes it vanish under the player, although a preload is only supposed to build it out of sight.

The first remedy that comes to mind is a counter raised on show and lowered on close. I don't want it here. Each popup kind has one instance, so showing a second warning over the first replaces its contents; that is two shows and only one close, and the count would never return to zero. A counter would also change what an assignment of false means, and PopupModal already makes that assignment through Modals.Instance.

The cached GameObjects already hold the truth I need. A popup is open when its object exists and is active, and this class keeps a field for each of the nine kinds. So isPopupOpen becomes a property with the same name and type: reading it gives true if the last written value is true or if any cached popup is active, and writing it stores the value. Assignments and reads in other files compile as they are, and a false written by a closing popup is simply no longer the last word.

Going back to the first sequence: after the warning closes, the stored value is false, warningPopup is inactive and storePopup is active, so isPopupOpen reads true. When the store closes too, nothing is active, and provided the store's own close writes false or has nothing left to clear, the property reads false. With one popup alone, opening gives true and closing gives false, exactly as now.

I could drop the stored value and answer purely from the objects, which would be tidier on paper. But then the setter would silently ignore whatever other code assigns, and every show method's assignment would be dead. Keeping the stored value means an explicit true still counts even when no cached popup is active, so the only results that differ are the ones where the flag says closed while something is still up.

The timing of a close deserves some care. Because the property looks at the objects whenever it is read, it doesn't matter whether a closing popup writes false before or after it deactivates itself, as long as both happen in the same call. If some popup lingers active for a closing animation, the property stays true until it is really gone, which I think is right for blocking Escape. It still has to be checked that each popup deactivates its root object on close; the way the show methods reuse the object through SetActive(true) suggests that it does.

Destroyed objects need no separate treatment. When a UI root goes away with its scene, the cached references compare equal to null in Unity, so the helper that tests for null before reading activeSelf treats them as closed. I use activeSelf because it is precisely the state that SetActive writes, and it keeps the question about the popup itself and not about its parents.

For the preload, I record whether the store is active before anything touches it, since the method activates it straight away and the information would be lost. Clearing the flag at the end can stay, because any other active popup now keeps the property true by itself. Hiding the store then depends on it not having been open beforehand. A store that is built but hidden still goes through the same activate and deactivate steps, so whatever it does on being enabled still runs. The one thing a caller could notice is that ShowStorePopup(false) no longer closes a visible store; HeadingUI uses that form to preload promo packs, so I don't expect anyone to rely on it for closing.

Turning the field into a property has one side effect: Unity no longer serializes it or shows it in the inspector. It is runtime state that starts at false, so nothing of value should be stored there. The backing value is private and isn't serialized by default either. The comments that describe the flag as cleared by any close also have to say what it now means, otherwise the next reader will trust the old rule.

Tests should pin the overlaps. Show the store, show a warning, set isPopupOpen to false and deactivate the warning: the flag must read true, and then false once the store is deactivated as well. Preload the store while a question popup is active: the flag stays true and StorePopupGO is inactive. Preload while the store is open: StorePopupGO stays active. Finally, a preload with nothing else open must still leave the flag false, since that is the case the present code already gets right.

@@ -4,7 +4,8 @@
  * prefab from Resources on first use, adds it under the first UIRoot, caches the GameObject, and
  * on later calls only reactivates it. So each popup kind has one instance, and each new show
  * overwrites its texts and callbacks. All of them set isPopupOpen, which PopupModal and
- * ShowCardDescription clear on close and HeadingUI reads to block Escape.
+ * ShowCardDescription clear on close and HeadingUI reads to block Escape. Popups of different
+ * kinds can overlap, so isPopupOpen also reads true for as long as any cached popup is active.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,19 @@
     /// </summary>
     public PopupModal currentPopupModal;
     /// <summary>
-    /// A single flag, not a count: closing any one popup clears it even if another is still active.
-    /// </summary>
-    public bool isPopupOpen = false;
+    /// True while any popup is open. A closing popup sets this to false, but it keeps reading true
+    /// for as long as another cached popup is still active.
+    /// </summary>
+    public bool isPopupOpen
+    {
+        get { return popupFlag || IsAnyPopupActive(); }
+        set { popupFlag = value; }
+    }
+    /// <summary>
+    /// Last value written to isPopupOpen. Not enough by itself, since one popup can close while
+    /// another stays open; read isPopupOpen instead.
+    /// </summary>
+    bool popupFlag = false;
     GameObject warningPopup;
     GameObject confirmationPopup;
     GameObject coinVideoPopup;
@@ -82,7 +93,8 @@
 
     /// <summary>
     /// Passing false builds the store hidden without logging an opening in analytics, which
-    /// HeadingUI uses to preload promo packs.
+    /// HeadingUI uses to preload promo packs. If the store is already open, passing false leaves
+    /// it open.
     /// </summary>
     public static void ShowStorePopup(bool _active = true)
     {
@@ -118,6 +130,31 @@
     /// Null until the store has been shown or preloaded once.
     /// </summary>
     public GameObject StorePopupGO { get { return storePopup; } }
+
+    /// <summary>
+    /// Asks the popups themselves, so the answer does not depend on which one was opened or closed
+    /// last. A new popup kind has to be added here as well.
+    /// </summary>
+    bool IsAnyPopupActive()
+    {
+        return IsPopupActive(warningPopup)
+            || IsPopupActive(confirmationPopup)
+            || IsPopupActive(coinVideoPopup)
+            || IsPopupActive(storePopup)
+            || IsPopupActive(questionPopup)
+            || IsPopupActive(cardDescriptionPopup)
+            || IsPopupActive(watchVideoPopup)
+            || IsPopupActive(tutorialPopup)
+            || IsPopupActive(noMoneyPopup);
+    }
+
+    /// <summary>
+    /// False for a popup that was never shown, and for one destroyed together with its UIRoot.
+    /// </summary>
+    static bool IsPopupActive(GameObject popup)
+    {
+        return popup != null && popup.activeSelf;
+    }
     #endregion
 
     /// <summary>
@@ -191,6 +228,9 @@
     /// </summary>
     void StorePopup(bool _active)
     {
+        // Read before the store is activated below, which would hide the difference.
+        bool wasOpen = IsPopupActive(storePopup);
+
         isPopupOpen = true;
         if (storePopup != null)
             storePopup.SetActive(true);
@@ -203,9 +243,11 @@
         if(!_active)
         {
             // Undoes the flag set above, since a hidden preload must not block HeadingUI's Escape
-            // handling.
+            // handling. Any popup that is still active keeps isPopupOpen true by itself.
             isPopupOpen = false;
-            storePopup.SetActive(false);
+            // A preload must not take away a store the player is already looking at.
+            if (!wasOpen)
+                storePopup.SetActive(false);
         }
     }
 
@@ -225,7 +267,8 @@
 
     /// <summary>
     /// Uses ShowCardDescription rather than PopupModal; that component hides itself and clears
-    /// isPopupOpen in its own Update.
+    /// isPopupOpen in its own Update. With another popup still active, isPopupOpen stays true
+    /// after that.
     /// </summary>
     void CardDescription(string _cardName, string _cardDesc, string _cardSprite, string _frameSprite, string _mana, string _weaponSprite)
     {
